Spectrum items are saved as waveforms whose start and step hold frequencies, but nothing on the saved channel says so. Someone opening the file can take the x axis for time. Each spectrum channel should state in its waveform properties that its x axis is frequency in hertz. Samples, start and step values, descriptions and channels of every other kind must stay as they are.

The spectrum visit builds an analog waveform from the samples, passing RBW where the interval goes and StartFrequency where the offset goes, and appends it to the channel. After that it only sets the description, decrements the counter and flushes. So the channel carries frequencies in fields that a waveform normally uses for time, and this code never records the difference. The description does not fill the gap, since it is free text from the item and has nothing to do with the axis.

TDMS waveforms already have conventional properties for this: wf_xname for the axis name and wf_xunit_string for its unit. They belong to the same wf_ family as the wf_xcolumns property that the class writes for XY groups, so a viewer that understands waveform channels has a fair chance of picking them up. I prefer them to an invented property name, which only our own readers would know, and to putting the hint into the description, which would alter the user's text. NI_UnitDescription is not suitable either, because the analog waveform path uses it for the unit of the samples, not of the axis.

Take StartFrequency 1000 and RBW 10. Today the channel gets a waveform with offset 1000 and interval 10, and this method attaches no axis name or unit, so the third sample could be read as lying at 1020 seconds. With the change the offset and interval are the same, but the channel also says wf_xname is Frequency and wf_xunit_string is Hz, so the same sample reads as 1020 Hz. An item starting at 0 with RBW 1 is the most misleading case now, because it looks like a perfectly ordinary time record; it gets the same two labels.

Order matters a little. The library probably writes waveform properties of its own when a waveform is appended, and they may include a time label for the axis. I therefore set the two properties after the append, so that the frequency label is the one that should remain. That AddProperty replaces an existing value of the same name still has to be checked against the library. The hertz unit rests on RBW and StartFrequency being plain hertz, which their use without scaling suggests but which also deserves a check. Both texts are fixed constants, like the existing value for wf_xcolumns, so that readers can match on them whatever the display language.

The constructor is untouched, so the work provider that passes a path and the item count needs no change. A test should write one spectrum item, reopen the file and check both properties together with the unchanged samples, offset and interval. A second one should write a relative waveform and confirm that its channel is not labelled as frequency. The comment on the existing constants calls all the others property names, which stops being true once axis values sit beside them, so I reword it.

@@ -23,8 +23,19 @@
     {
         private const string DescriptionKey = "Description";
         /// <summary>
-        /// Value stored under the wf_xcolumns property on every XY group; the other constants here
-        /// are the TDMS property names written by the helpers below.
+        /// Waveform properties that name the x axis of a channel and give the unit of that axis.
+        /// </summary>
+        private const string TdmsPropertyWfXName = "wf_xname";
+        private const string TdmsPropertyWfXUnit = "wf_xunit_string";
+        /// <summary>
+        /// Values stored under the two x axis properties on every spectrum channel. They are fixed
+        /// texts rather than localized strings, so that readers of the file can match on them.
+        /// </summary>
+        private const string TdmsPropertyValueWfXNameFrequency = "Frequency";
+        private const string TdmsPropertyValueWfXUnitHertz = "Hz";
+        /// <summary>
+        /// Value stored under the wf_xcolumns property on every XY group; the constants that follow
+        /// it here are the TDMS property names written by the helpers below.
         /// </summary>
         private const string TdmsPropertyValueWfXColumns = "multiple";
         private const string TdmsGroupTimeStamp = "NI_LV_DataItem_Group_Timestamp";
@@ -125,6 +136,9 @@
                 dataItem.StartFrequency);
 
             channelGroup.AppendAnalogWaveform(tdmsChannel, analogWaveform);
+            // Set after the append, so that the frequency label is written later than any waveform
+            // properties that the append itself stores on the channel.
+            SetFrequencyAxisProperties(tdmsChannel);
             SetChannelDescription(dataItem, tdmsChannel);
             _numberOfDataItems--;
             FlushToFile();
@@ -366,6 +380,16 @@
             }
 
             channel.AddProperty(DescriptionKey, TdmsPropertyDataType.String, tdmsChannelDescription);
+        }
+        /// <summary>
+        /// Marks the x axis of a waveform channel as frequency in hertz, because the timing fields
+        /// of a spectrum channel would otherwise be read as seconds.
+        /// </summary>
+        /// <param name="channel">The <see cref="TdmsChannel" />.</param>
+        private void SetFrequencyAxisProperties(TdmsChannel channel)
+        {
+            channel.AddProperty(TdmsPropertyWfXName, TdmsPropertyDataType.String, TdmsPropertyValueWfXNameFrequency);
+            channel.AddProperty(TdmsPropertyWfXUnit, TdmsPropertyDataType.String, TdmsPropertyValueWfXUnitHertz);
         }
         // Add the unit as an additional property to be written if one is set for the waveform
         private void SetChannelUnit(string unit, TdmsChannel channel)
